The on-screen text effects do not hold up. `TextTyper` never types: it ignores its timing arguments and shows the whole text at once, and `StopTextTyper` has nothing to stop. Two `AnimateText` counts on one `Text` overwrite each other, and a count never ends while game time stands still.

Make the text type out character by character, with `StopTextTyper` completing it at once. The newest effect on a `Text` should win, and both kinds should run in real time, unaffected by pause or slow motion. Where an effect cannot run, the finished text should appear immediately. Existing calls must keep compiling.

Today `TextTyper` takes a host, a typing interval and a start delay, then does nothing but assign `_sourceText` to `destination.text`. `TextTyperCoroutine` holds a real typing loop, but the public method does not start it. `StopTextTyper` asks Unity to stop a coroutine by the name "TextTyperCoroutine", and that only reaches one started with the string overload of `StartCoroutine`. So the start half never runs the effect, and the stop half could not have reached it through an ordinary start either.

Counters do run, but nothing tracks them. `AnimateText` starts a fresh coroutine each time and each one writes to `txt` until its own loop ends. If a two second count to 200 is running and a one second count to 300 begins right away on the same `Text`, the number jumps between the two series, the newer one finishes first, and the older one then writes 200 as the last word. I know the store screen calls `AnimateText` with the number currently shown as its starting point and a duration of 1, so a second purchase during a count probably produces that jumping in practice.

The clock is the third weakness. The counter advances by `speed * Time.deltaTime`, which is zero when the time scale is zero. Counting up from 0 to 100 in a paused game leaves `from` at 0, so the loop writes "0" and plays the coin sound every frame without end. The unused typing loop has a similar trap: its first `WaitForSeconds(0.1f)` does not elapse with time stopped, even though the wait between characters is multiplied by `Time.timeScale` to compensate for slow motion.

All of these come from one gap: nobody owns a `Text` while an effect runs on it. I want one small private class, `TextEffect`, that records the host, the destination, the final text and whether it is typing, with a static list of the running ones. `Begin` takes the `Text` over by dropping any earlier effect on it, and each coroutine asks `Continue` after every frame it waits. An effect that has been dropped from the list finds that out and leaves without writing.

The obvious alternative is to call `TextTyperCoroutine` through the string overload so that the existing stop call works. That overload passes a single argument and looks the method up on the behaviour itself, whereas this one is a static method of `Constants` with several parameters, so it does not fit. Keeping `Coroutine` handles and stopping them would also work, but a handle must be stopped on the behaviour that started it, and two hosts may address the same `Text`. Checking ownership inside the loop avoids caring which host is involved.

Stopping needs a decision about what remains on screen. Callers of `TextTyper` today always end up with the full message, so a stop that left half a sentence would be a loss for them. `StopTextTyper` therefore finishes every typing effect hosted by the behaviour it is given and shows the complete text. Counters on the same host carry on, because the method's name and present purpose concern typing only.

Making the effect asynchronous has one subtle consequence. At present a caller can call `TextTyper` and immediately assign something else to the same `Text`, and that later assignment stays. A typing loop would overwrite it on the next character. So the effect remembers what it last showed, and if the text differs when it wakes, it gives up the `Text` quietly. I apply this only to typing: a counter overwrites foreign writes today, and a caller may well write the starting number just after `AnimateText`, which must not kill the count. A foreign write identical to what is shown cannot be told apart, which I accept.

For timing I use `Time.unscaledDeltaTime`, limited by `Time.maximumDeltaTime`. Without the limit, a long frame such as a scene load would swallow a short message whole. With it, a hitch costs at most one bounded step. The accumulated time gives the number of characters due, so on a slow frame several characters can appear together and the type sound plays once for that step.

Some inputs should not animate at all. A non-positive typing interval or counter duration, an empty message, or equal start and end numbers go straight to the final text. The same holds when the host is missing or its GameObject is inactive: `TextTyper` copes with that now because it never touches the host, while `AnimateText` cannot start its coroutine there. In all these cases `Begin` still evicts the earlier effect first, otherwise an older count could write over the finished value. For a counter with duration zero this means no intermediate frame and no coin sound.

Rich text is another such case. Cutting a string in the middle of a tag would show raw markup until the closing tag arrives. Balancing tags for each prefix is more machinery than this needs, so when `supportRichText` is on and the message contains an opening angle bracket, it appears complete, exactly as now.

Working an example through: `TextTyper` with "Hi", an interval of 0.05 and no delay shows "Hi" in the calling frame under the present lines. Under the new ones it clears the text, shows "H" within that same call, and shows "Hi" once at least 0.05 real seconds have accumulated. With a delay of 0.5 the text stays blank until that has passed. I leave out the fixed 0.1 second lead-in of the old loop, since `startDelay` already lets the caller ask for one.

For the counter, take 0 to 100 over 2 seconds at a time scale of 0.5. Now it needs about 4 real seconds; afterwards it needs about 2, showing 50 near the one second mark. At normal speed the duration is the same as before. Progress is an interpolation between the two ends, so no frame can pass the target, and the exact target is still written at the end. Counting up keeps the coin sound on every frame and counting down stays silent.

One limit remains. If the host's GameObject is deactivated or destroyed midway, Unity drops the coroutine without telling it, and the text stays partly typed. The record survives, so calling `StopTextTyper` from the host's `OnDisable` still completes the message, and I say so in the comment. Records whose `Text` has been destroyed are cleared whenever another effect begins, so the static list does not grow from scene to scene. It also still has to be checked that existing `TextTyper` calls pass the interval as seconds per character, since that value has had no effect until now.

Tests in play mode should pin down the observable promises: "Hi" passes through "H" before completing, also with the time scale at zero; a stop midway leaves the full message; a foreign write during typing survives. For counters, a long count to 200 followed by a short one to 300 must end at 300 and stay there, and a count started on an inactive host must show its target at once.

@@ -4,8 +4,8 @@
  * Per-mission state is cleared by reset, which also zeroes counters on LMC. getLevelKP and
  * getLevelCash turn the kill counters into points and cash. Coin and XP reads go through
  * ServerPreference. UI helpers drive Text counters and typing effects as coroutines hosted by a
- * caller's MonoBehaviour. The event helpers build strings that are logged to GAManager and the
- * Unity console.
+ * caller's MonoBehaviour; they run in real time, and each Text has at most one of them at a time.
+ * The event helpers build strings that are logged to GAManager and the Unity console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -290,6 +290,117 @@
   public static Dictionary<string, string> InApp_PriceList = new Dictionary<string, string>();
 
   /// <summary>
+  /// One counter or typing effect on one Text. The running list holds at most one effect per Text;
+  /// an effect that has been dropped from the list must not write to its Text again.
+  /// </summary>
+  private class TextEffect
+  {
+      private static readonly List<TextEffect> running = new List<TextEffect>();
+
+      public readonly string FinalText;
+
+      private readonly MonoBehaviour host;
+      private readonly Text destination;
+      private readonly bool isTyping;
+      private string lastShown;
+
+      public TextEffect(MonoBehaviour host, Text destination, string finalText, bool isTyping)
+      {
+          this.host = host;
+          this.destination = destination;
+          this.FinalText = finalText;
+          this.isTyping = isTyping;
+      }
+
+      /// <summary>
+      /// Real time since the last frame, so effects also run while the game is paused or slowed.
+      /// Capped like Time.deltaTime, so that one long frame does not swallow a whole effect.
+      /// </summary>
+      public static float DeltaTime
+      {
+          get { return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime); }
+      }
+
+      /// <summary>
+      /// Takes the Text over from any earlier effect. Returns true if the caller should start the
+      /// coroutine. Otherwise the final text has been written already, either because there is
+      /// nothing to animate or because the host cannot run a coroutine.
+      /// </summary>
+      public bool Begin(bool shouldAnimate)
+      {
+          for (int i = running.Count - 1; i >= 0; i--)
+          {
+              // Effects whose Text was destroyed with its scene are cleared out here as well.
+              if (!running[i].destination || running[i].destination == destination)
+                  running.RemoveAt(i);
+          }
+
+          if (!shouldAnimate || !host || !host.gameObject.activeInHierarchy)
+          {
+              Show(FinalText);
+              return false;
+          }
+
+          running.Add(this);
+          return true;
+      }
+
+      /// <summary>
+      /// To be asked after every yield. False means that the Text is gone, belongs to a newer
+      /// effect or was written by someone else, and the coroutine must end without writing.
+      /// </summary>
+      public bool Continue()
+      {
+          if (!running.Contains(this))
+              return false;
+
+          if (!destination || WasOverwritten())
+          {
+              running.Remove(this);
+              return false;
+          }
+          return true;
+      }
+
+      public void Show(string text)
+      {
+          if (!destination)
+              return;
+
+          destination.text = text;
+          lastShown = destination.text;
+      }
+
+      /// <summary>
+      /// Ends the effect and leaves the complete text on screen.
+      /// </summary>
+      public void Finish()
+      {
+          running.Remove(this);
+          if (!WasOverwritten())
+              Show(FinalText);
+      }
+
+      public static void FinishTyping(MonoBehaviour host)
+      {
+          for (int i = running.Count - 1; i >= 0; i--)
+          {
+              if (running[i].isTyping && running[i].host == host)
+                  running[i].Finish();
+          }
+      }
+
+      /// <summary>
+      /// Only typing gives way to text written from outside. A counter keeps counting, because
+      /// callers may set the starting number themselves after the count has begun.
+      /// </summary>
+      private bool WasOverwritten()
+      {
+          return isTyping && destination && destination.text != lastShown;
+      }
+  }
+
+  /// <summary>
   /// Returns radians, not degrees, from Mathf.Atan2 of the offset from startVect to destVect, in
   /// the range -π to π. Example: start (0,0) and dest (0,1) give 1.5708; dest (-1,0) gives π.
   /// </summary>
@@ -440,89 +551,104 @@
 	  return GameObject.FindGameObjectWithTag ("SoundContainer").transform.FindChild (id).GetComponent<AudioSource> ();
   }
   /// <summary>
-  /// mono must be an active MonoBehaviour, because the coroutine runs on it and stops if it is
-  /// disabled or destroyed.
+  /// Counts from one number to the other over time real seconds, replacing any effect already
+  /// running on txt. The coroutine runs on mono and stops if its GameObject is deactivated or
+  /// destroyed. If mono cannot run it, or there is nothing to count, the target is shown at once.
   /// </summary>
   public static void AnimateText(MonoBehaviour mono, Text txt, float from, float to, float time)
   {
-      mono.StartCoroutine(animateTextCoroutine(txt, from, to, time));
+      TextEffect effect = new TextEffect(mono, txt, ((int)to).ToString(), false);
+      if (effect.Begin(from != to && time > 0))
+          mono.StartCoroutine(animateTextCoroutine(effect, from, to, time));
   }
 	
+	/// <summary>
+	/// Types the text out on destination, one character every timeOfTyping real seconds, after
+	/// startDelay. Replaces any effect already running on destination, and gives way if other code
+	/// writes to it meanwhile. The whole text is shown at once if timeOfTyping is not positive, if
+	/// mono cannot run a coroutine or if the text carries rich text markup.
+	/// </summary>
 	public static void TextTyper(MonoBehaviour mono, string _sourceText, Text destination, float timeOfTyping, float startDelay = 0.0f)
 	{
-      destination.text = _sourceText;
+      bool hasText = !string.IsNullOrEmpty(_sourceText);
+      // A tag cut in half, or one without its closing tag, would show up as raw markup.
+      bool hasMarkup = destination.supportRichText && hasText && _sourceText.IndexOf('<') >= 0;
+
+      TextEffect effect = new TextEffect(mono, destination, _sourceText, true);
+      if (effect.Begin(hasText && !hasMarkup && timeOfTyping > 0))
+          mono.StartCoroutine(TextTyperCoroutine(effect, timeOfTyping, startDelay));
 	}
 
   /// <summary>
-  /// Stopping by name only affects a coroutine that was started on the same mono with the string
-  /// overload of StartCoroutine.
+  /// Ends all typing started with this mono and shows the complete texts; counters keep running.
+  /// Call it from OnDisable if a text must not stay half typed when its host is deactivated.
   /// </summary>
   public static void StopTextTyper(MonoBehaviour mono)
   {
-      mono.StopCoroutine("TextTyperCoroutine");
+      TextEffect.FinishTyping(mono);
   }
 		
 	/// <summary>
-	/// Waits 0.1 s, clears the text and waits startDelay. It then appends one character per step,
-	/// playing the type sound when a SoundManager with a typeSound exists. Example: "Hi" with
-	/// timeOfTyping 0.05 at time scale 1 shows H, then Hi about 0.05 s later.
+	/// Clears the text and waits startDelay. It then shows the characters as they fall due, playing
+	/// the type sound once per step when a SoundManager with a typeSound exists. Example: "Hi" with
+	/// timeOfTyping 0.05 shows H, then Hi about 0.05 s later, whatever the time scale is.
 	/// </summary>
-	private static System.Collections.IEnumerator TextTyperCoroutine(string _sourceText, Text destination, float timeOfTyping, float startDelay)
+	private static System.Collections.IEnumerator TextTyperCoroutine(TextEffect effect, float timeOfTyping, float startDelay)
 	{
-		//Initialize and animation delay:
-		yield return new WaitForSeconds(0.1f);
-		destination.text = string.Empty;
-		yield return new WaitForSeconds(startDelay);
+		effect.Show(string.Empty);
+		//Time since the first character was due, negative during the start delay:
+		float elapsed = -Mathf.Max(0f, startDelay);
 		//Animate text itself:
 		int counter = 0;
-        while (counter < _sourceText.Length) {
+        while (counter < effect.FinalText.Length) {
 			
-			    destination.text += _sourceText[counter];
+			    while (elapsed < counter * timeOfTyping)
+			    {
+			        yield return null;
+			        if (!effect.Continue())
+			            yield break;
+			        elapsed += TextEffect.DeltaTime;
+			    }
+
+			    // A slow frame can make several characters due; at least one is always added.
+			    counter = Mathf.Clamp(1 + (int)(elapsed / timeOfTyping), counter + 1, effect.FinalText.Length);
+			    effect.Show(effect.FinalText.Substring(0, counter));
 
         if (SoundManager.GetInstance() && SoundManager.GetInstance().typeSound != null)
         {
             SoundManager.GetInstance().typeSound.Play();
         }
 
-			  counter++;
-			  yield return new WaitForSeconds(timeOfTyping * Time.timeScale);
 		}
+		effect.Finish();
 	}
   /// <summary>
-  /// Speed is in units per second: counting from 0 to 100 over 2 s gives 50, shown frame by frame
-  /// as whole numbers. Counting up plays the coin sound every frame, while counting down is silent.
-  /// When from equals to, speed is 0 and only the final assignment runs.
-  /// </summary>
-  private static System.Collections.IEnumerator animateTextCoroutine(Text txt, float from, float to, float time)
-  {
-      float speed = (to - from) / time;
-
-      if (speed > 0)
-      {
-          while (from < to)
+  /// Shows the value between from and to that matches the elapsed share of time, frame by frame as
+  /// whole numbers: counting from 0 to 100 over 2 s shows 50 after 1 s. Counting up plays the coin
+  /// sound every frame, while counting down is silent. time must be positive.
+  /// </summary>
+  private static System.Collections.IEnumerator animateTextCoroutine(TextEffect effect, float from, float to, float time)
+  {
+      bool countingUp = from < to;
+      float elapsed = 0;
+
+      while (elapsed < time)
+      {
+          elapsed += TextEffect.DeltaTime;
+          yield return null;
+
+          if (!effect.Continue())
+              yield break;
+
+          if (countingUp && SoundManager.GetInstance())
           {
-              from += speed * Time.deltaTime;
-              yield return null;
-
-              if (SoundManager.GetInstance())
-              {
-                  SoundManager.GetInstance().Play(SoundManager.Sound.COIN);
-              }
-              txt.text = ((int)from).ToString();
+              SoundManager.GetInstance().Play(SoundManager.Sound.COIN);
           }
-      }
-      else
-      {
-          while (from > to)
-          {
-              from += speed * Time.deltaTime;
-              yield return null;
-              txt.text = ((int)from).ToString();
-          }
-      }
-      // The running float can stop short of the target or pass it, so the exact target is written
-      // once the loop ends.
-      txt.text = ((int)to).ToString();
+          // Lerp clamps the share to 1, so the count never passes the target.
+          effect.Show(((int)Mathf.Lerp(from, to, elapsed / time)).ToString());
+      }
+      // Writes the exact target and frees the Text for the next effect.
+      effect.Finish();
   }
 
   /// <summary>
